When a coupon is redeemed, the party ledger entry is posted for the grand total less the coupon, and nothing on the entry explains the difference. Its narration should mention the coupon amount after any existing remarks, so that ledger readers can reconcile it with the invoice. Entries without a coupon, and later entries, must keep their current narration.

SaveCreditPartyAccountDetails works out balanceAccAmt as the grand total minus the coupon, puts it in TD.Amount, sets ParticularsLedgerID and saves. The coupon is used only in that subtraction. With a grand total of 1180 and a coupon of 100 the entry is saved as 1080, and nothing in these steps records why it is 100 short of the invoice. Someone reading the party's ledger has to open the invoice to find out.

The narration is the natural place for this, since it is text stored with the entry and needs no new field. I read the coupon once into a local, so the figure in the text is the same one that is subtracted. The posted amount does not change. I considered a separate ledger entry for the coupon, but that would alter the accounts, whereas only an explanation is missing here.

TD arrives by ref, so anything I write into Narration stays on the caller's object. Other entries probably reuse that object, and a coupon note on a cash receipt would be misleading. I therefore keep the incoming narration, and put it back straight after Save. If Save throws, the restore does not run; I accept that, because the posting has failed by then. With remarks "Deliver by noon" and a coupon of 100, the present lines save the entry with that narration untouched. The new lines save "Deliver by noon - Coupon adjusted: 100.00", and TD holds "Deliver by noon" again afterwards. With blank remarks the narration is just "Coupon adjusted: 100.00", with no leading dash. With a coupon of 0 the narration is saved as it came in.

A test should pin those three narrations, the unchanged amount of 1080, and the restored value on TD after the call. Two things still have to be checked elsewhere: that the narration column has room for the extra text, and that editing an invoice does not load its remarks back from this narration, which would repeat the note on the next save. The method summary should also mention the note and that it is temporary on TD.

@@ -365,7 +365,9 @@
         }
         /// <summary>
         /// Posts the party ledger against the credit account or the default sales account. The
-        /// amount is the grand total less the coupon, for example 1180 - 100 = 1080.
+        /// amount is the grand total less the coupon, for example 1180 - 100 = 1080. When a coupon
+        /// is used, its amount is added to the narration of this entry only; TD gets its own
+        /// narration back after the save.
         /// </summary>
         private long SaveCreditPartyAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -382,11 +384,22 @@
 
             double balanceAccAmt = 0;
 
-            balanceAccAmt = General.Val(this.lblGrandTotal.Text) - General.Val(this.lblCouponAmt.Text);
+            double couponAmt = General.Val(this.lblCouponAmt.Text);
+            balanceAccAmt = General.Val(this.lblGrandTotal.Text) - couponAmt;
 
             TD.Amount = balanceAccAmt;
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
+
+            // Explain why the posted amount is lower than the invoice total.
+            string sharedNarration = TD.Narration;
+            if (couponAmt > 0)
+            {
+                string couponNote = "Coupon adjusted: " + couponAmt.ToString("0.00");
+                TD.Narration = string.IsNullOrWhiteSpace(sharedNarration) ? couponNote : sharedNarration + " - " + couponNote;
+            }
             lngAccDetailID = TD.Save();
+            // TD is passed by ref, so the coupon note must not carry over to later entries.
+            TD.Narration = sharedNarration;
 
             // Stores one less than the returned ID, so ID 501 stores 500. A returned 0 stores -1.
             PartyAccTransDetailID = lngAccDetailID-1;
